The piece-cutting loop in StringOffsetSpliter.Split is harder to follow than it should be. It recomputes each piece's position from the index, keeps a flag to remember whether the remainder was taken, and uses a placeholder string for later pieces. Simplify it so the cutting rule is obvious, with exactly the same pieces produced for every input.

After the ends are rearranged into str1, the loop decides each piece in two different ways. A piece is full when str1.Length > (i+1) * splitLength and it is not the last index. Otherwise the first such piece takes Substring(i * splitLength, str1.Length - i * splitLength), and the isRestTaken flag plus the str2 default of string.Empty make every later piece empty. The rule itself is simple, but it is spread over a nested if/else, a boolean and position arithmetic repeated in three expressions.

I want to track a running start position instead. Each piece then only needs the number of characters that remain. It takes splitLength when more than splitLength remain and it is not the last piece, and otherwise it takes everything that remains. Once the remainder is consumed, start equals str1.Length and the remaining count is zero. Substring(start, 0) then yields the empty string on its own, so the flag and the placeholder both go away. I prefer this to keeping the flag and only tidying the conditions, because the flag exists only to patch around the index-based offsets.

I check that the two forms agree. While pieces are full, start equals i * splitLength, so "remaining > splitLength" is exactly str1.Length > (i+1) * splitLength. The first non-full piece starts at a position that is at most str1.Length, because the previous piece was full, or because it is index 0. Take 25 characters with iCount 2: splitLength becomes 12, and both forms give a 12-character piece and then the last 13 characters. Take 8 characters with iCount 2: splitLength stays 10, and both forms give the whole string and then an empty piece. Take 15 characters with iCount 3: both give 10, 5 and an empty piece.

The empty-input early return and the rearrangement stay untouched. A test should pin the piece lengths for these three cases, and for a string of exactly splitLength * iCount characters.

@@ -72,30 +72,17 @@
                 str1 =$"{str.Substring(offset, len - offset)}{ str.Substring(0, offset)}";
             }
 
-            bool isRestTaken = false;
+            int start = 0;
             for(int i=0;i<iCount;++i)
             {
-                string str2 = string.Empty;
-                // Every piece except the last is exactly splitLength long. The first piece that
-                // cannot be full, or the last index, takes the whole remainder.
-                if (str1.Length > (i+1) * splitLength&& i + 1 < iCount)
-                {
-                    str2 = str1.Substring(i*splitLength, splitLength);
-                }
-                else
-                {
-                    // Once the remainder is taken, later pieces stay empty. For example, 8
-                    // characters with splitLength 10 give the whole string in piece 0 and an empty
-                    // piece 1.
-                    if (!isRestTaken)
-                    {
-                        isRestTaken = true;
-                       str2= str1.Substring(i * splitLength, str1.Length - (i * splitLength));
-                    }
-                    
-                }
-               
-                datas[i] = str2;
+                // Every piece except the last is exactly splitLength long while more than
+                // splitLength characters remain. Otherwise the piece takes the whole remainder,
+                // and once nothing remains later pieces stay empty. For example, 8 characters
+                // with splitLength 10 give the whole string in piece 0 and an empty piece 1.
+                int rest = str1.Length - start;
+                int take = (rest > splitLength && i + 1 < iCount) ? splitLength : rest;
+                datas[i] = str1.Substring(start, take);
+                start += take;
             }
 
             return datas;
